A search for the gateway's access point can outlive its own end. If the timeout or a Back stop arrives while the phone is still connecting, the search carries on: a late success moves the wizard to the network list anyway, and the phone stays on the gateway network although its earlier Wi-Fi state was already put back. Stopping while Wi-Fi is being switched on leaves it on. A search that has ended must never navigate, on Android or iOS, and on Android the phone must end up as it was found. A repeated attempt must not inherit an earlier attempt's network or be disturbed by its leftovers.

The search is built around long awaited calls: switching Wi-Fi on, scanning, and joining the gateway network. Any of them can still be running when the step is told to stop or its timeout fires. The code decides whether to go on mostly at the top of the loop, so whatever happens during an await is noticed late or not at all. That is the root of the problem, and it shows up in several places.

The clearest one is the connection. On Android, once ConnectToRemoteGwThermoAccessPoint returns true, the only thing checked before _GoTo(retrivingList) is m_wiFiConfigSkipped. That field is private, and the class only ever sets it to false, so the check always passes. The token is not consulted there at all. On iOS a true result is acted on with no check whatsoever.

Take a phone on a network called Home, with attempt 3 still joining a gateway network when the timeout fires. Today _OnTimeout calls RestoreConnectionToSsid("Home"), sets Timeout and picks an error step. Then the connection completes with true, the flag is false, and the wizard jumps from the error step to the list step. The phone sits on the gateway network, because the late join comes after the restore.

With the new lines, _OnTimeout first marks the run as ended, then restores Home and remembers on the run that it did so. When attempt 3 returns, IsOver is true, so the loop restores Home a second time and breaks without navigating. The same happens if the attempt returns false, since even a failed join may have pulled the phone off its own network.

The second case is a phone whose Wi-Fi was off. TurnOffWiFiOnFinish is set to true only after EnableWiFi(true) has been awaited. A Back stop during that await reads false and does nothing, so the radio comes on and stays on. I record the value before the switch begins. Stop then calls EnableWiFi(false), and when the switching-on call finally completes, the run finds itself over and turns Wi-Fi off once more.

That branch also leaves RestoreConnectionToSsidOnFinish alone. If a first attempt recorded Home and a second attempt on the same step starts with Wi-Fi off, the model holds both Home and the turn-off request, although Home belongs to the earlier attempt. Setting it to null there means each attempt describes only the state it found. The property's comment needs to say so as well.

The simplest repair would be to set the existing flag in Stop and _OnTimeout. It fails on a repeated attempt: the Android path resets the flag to false when it starts, which would revive an older attempt still waiting on a connection. The token has a similar weakness. Android reads the CancellationToken property only after Wi-Fi has been switched on, and iOS reads it again on every pass, so an old loop probably ends up looking at the new attempt's token. A small object per run, holding its own token and an ended mark that never goes back, avoids both.

I also considered having Stop and the timeout wait for the search to finish and restoring once at the end. That would make the error step wait for a connection call whose length nothing here bounds. Restoring at once, as today, and repeating the restore only when a late call may have undone it keeps the user moving. The cost is an occasional second call to RestoreConnectionToSsid or EnableWiFi(false), which should be harmless.

The repeat must not work against a newer search. If another attempt has begun, it may already be joining the gateway network, and an old run putting Home back would break it. Tracking the latest run per step object is not enough, because the step that leads here creates a new ScanningForApStep each time it moves on, while the phone has only one Wi-Fi state. So the latest run is kept in a static field, and only the run that is still the latest may repeat its restore. Each step object keeps its own run as well, so that it ends only its own.

Order matters in a few spots. The run is ended before base.Stop is called, so nothing resumed by the cancellation can mistake itself for live. The run's copy of the restored state is filled in before the restore calls are made. A connection that lands before that copy exists skips the repeat, but the first restore then comes after it anyway. The ended mark and the restored mark are volatile because the Android loop resumes with ConfigureAwait(false) after a scan and may be on another thread.

The first restore still reads its values from the model, just as both places do now, so a Back stop with nothing recorded still does nothing. Only the repeat uses the copy on the run, because the model may have been cleared by then. Stop still restores for Back alone. Other reasons end the run, which prevents late navigation, but leave Wi-Fi as it is. The timeout still restores on Android only.

The scan gets a check too. At present, a scan that finishes after the timeout can go straight on to a new connection attempt. The loop now leaves at that point, after TerminateWiFiScan has been called, and the finally block still does its collection. One thing I leave as it is: if the connection call throws after the run has ended, the exception travels out as it does now, without a repeat. There is also a tiny window between the last check and _GoTo, far smaller than a whole connection attempt.

For callers, the public members keep their names and types. What changes is that the list step no longer appears after an ended search. TurnOffWiFiOnFinish also becomes true slightly earlier, and stays true if switching Wi-Fi on fails; in that case the later EnableWiFi(false) only repeats the state the phone is already in. The comments about the skip flag go along with the flag itself.

Tests should use a fake Wi-Fi manager whose calls complete on demand. One fires the timeout during a connection, completes it with true and expects no move to the list step and a second restore to Home. Another stops with Back while EnableWiFi(true) is pending and expects the last call to be EnableWiFi(false). A third begins a new run before the old connection completes and expects neither a repeat nor navigation from the old one. The iOS path needs the late success case, and an undisturbed success on each platform should still reach the list.

@@ -1,10 +1,10 @@
 /*
  * Searches for the gateway's Wi-Fi access point and branches by platform when work starts. On
  * Android it first records the phone's Wi-Fi state in the model, then rescans every five seconds
- * until a matching network connects, the token is cancelled or the skip flag is set. On iOS it
- * retries the connection every half second. Success moves to WifiRetrivingListStep. _OnTimeout and
- * a Back stop put the recorded Wi-Fi state back, and the timeout picks an error step based on
- * internet reachability.
+ * until a matching network connects or the run is over. On iOS it retries the connection every
+ * half second. Success moves to WifiRetrivingListStep, unless the run ended in the meantime.
+ * _OnTimeout and a Back stop put the recorded Wi-Fi state back, a call that completes after that
+ * has it put back once more, and the timeout picks an error step based on internet reachability.
  */
 using System;
 using System.Threading;
@@ -32,7 +32,7 @@
             public bool TurnOffWiFiOnFinish { get; set; }
             /// <summary>
             /// The SSID the phone used before scanning, so it can be reconnected afterwards. It is
-            /// null when the phone was already on a gateway network.
+            /// null when the phone was already on a gateway network or had its Wi-Fi off.
             /// </summary>
             public string RestoreConnectionToSsidOnFinish { get; set; }
 
@@ -43,10 +43,61 @@
         }
 
         /// <summary>
-        /// Reset to false at the start of each Android run and checked both by the scan loop and
-        /// just before navigating.
-        /// </summary>
-        private bool m_wiFiConfigSkipped;
+        /// One search, from the start of work until its success, a stop or the timeout.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            public readonly CancellationToken Token;
+            private volatile bool m_ended;
+            private volatile bool m_wiFiRestored;
+
+            public SearchRun(CancellationToken token)
+            {
+                Token = token;
+            }
+
+            /// <summary>
+            /// Never goes back to false, so a later run cannot revive this one.
+            /// </summary>
+            public bool IsOver
+            {
+                get { return m_ended || Token.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// True once the Wi-Fi state was put back; the two properties below then hold it.
+            /// </summary>
+            public bool IsWiFiRestored
+            {
+                get { return m_wiFiRestored; }
+            }
+
+            public string RestoredSsid { get; private set; }
+            public bool WiFiTurnedOff { get; private set; }
+
+            public void End()
+            {
+                m_ended = true;
+            }
+
+            public void SetRestored(string ssid, bool turnOffWiFi)
+            {
+                RestoredSsid = ssid;
+                WiFiTurnedOff = turnOffWiFi;
+                m_wiFiRestored = true;
+            }
+        }
+
+        /// <summary>
+        /// The run started last by any instance. The phone has a single Wi-Fi state, so only this
+        /// run may still change it after it has ended.
+        /// </summary>
+        private static volatile SearchRun s_latestRun;
+
+        /// <summary>
+        /// The run started last by this instance, or null before the first one.
+        /// </summary>
+        private volatile SearchRun m_run;
 
         public readonly Injectable<IWiFiManager> WiFiManager = new Injectable<IWiFiManager>();
         public readonly Injectable<IWebClient> WebClient = new Injectable<IWebClient>();
@@ -57,24 +108,17 @@
         }
 
         /// <summary>
-        /// Only a Back stop restores the recorded Wi-Fi state. Because the method is async void,
-        /// the caller returns before EnableWiFi(false) finishes.
+        /// Every stop ends the run, but only a Back stop restores the recorded Wi-Fi state. Because
+        /// the method is async void, the caller returns before EnableWiFi(false) finishes.
         /// </summary>
         public override async void Stop(eStopReason reason)
         {
+            SearchRun run = _EndRun();
             base.Stop(reason);
 
             if (reason == eStopReason.Back)
             {
-                if (!Model.RestoreConnectionToSsidOnFinish.IsNullOrBlank(true))
-                {
-                    WiFiManager.Value.RestoreConnectionToSsid(Model.RestoreConnectionToSsidOnFinish);
-                }
-
-                if (Model.TurnOffWiFiOnFinish)
-                {
-                    await WiFiManager.Value.EnableWiFi(false);
-                }
+                await _RestoreWiFi(run);
             }
         }
 
@@ -88,9 +132,30 @@
                 : _PerformWorkIos();
         }
 
+        private SearchRun _BeginRun()
+        {
+            // An earlier run of this step may still be waiting for a call to complete.
+            _EndRun();
+
+            var run = new SearchRun(CancellationToken);
+            m_run = run;
+            s_latestRun = run;
+            return run;
+        }
+
+        private SearchRun _EndRun()
+        {
+            SearchRun run = m_run;
+            if (run != null)
+            {
+                run.End();
+            }
+            return run;
+        }
+
         protected async Task _PerformWorkDroid()
         {
-            m_wiFiConfigSkipped = false;
+            SearchRun run = _BeginRun();
             if (WiFiManager.Value.IsWiFiEnabled())
             {
                 Model.TurnOffWiFiOnFinish = false;
@@ -107,11 +172,17 @@
             }
             else
             {
+                // Recorded before switching, so that a stop during the switch turns Wi-Fi off again.
+                Model.RestoreConnectionToSsidOnFinish = null;
+                Model.TurnOffWiFiOnFinish = true;
                 await WiFiManager.Value.EnableWiFi(true);
-                Model.TurnOffWiFiOnFinish = true;
-            }
-
-            CancellationToken token = CancellationToken;
+                if (run.IsOver)
+                {
+                    await _RepeatRestore(run);
+                    return;
+                }
+            }
+
             // Managers that do not implement IDroidWiFiManager yield null here, and the
             // scan-termination call is then skipped.
             IDroidWiFiManager droidWiFiManager = WiFiManager.Value as IDroidWiFiManager;
@@ -119,7 +190,7 @@
             // and also drives the GC cadence.
             int count = 0;
 
-            while (!token.IsCancellationRequested && !m_wiFiConfigSkipped)
+            while (!run.IsOver)
             {
                 try
                 {
@@ -132,11 +203,25 @@
                         droidWiFiManager.TerminateWiFiScan();
                     }
 
+                    // A run that ended during the scan must not start a connection.
+                    if (run.IsOver)
+                    {
+                        break;
+                    }
+
                     string ssid;
                     if (WiFiManagerHelper.AnyNetworkMatchesRemoteGwThermoSsid(WiFiManager.Value, out ssid))
                     {
                         Logger.WriteInfo("\"{0}\" WiFi network found".FormatMe(ssid));
-                        if (await WiFiManager.Value.ConnectToRemoteGwThermoAccessPoint(ssid, count))
+                        bool isConnected = await WiFiManager.Value.ConnectToRemoteGwThermoAccessPoint(ssid, count);
+                        // Even a failed attempt may have taken the phone off the restored network.
+                        if (run.IsOver)
+                        {
+                            await _RepeatRestore(run);
+                            break;
+                        }
+
+                        if (isConnected)
                         {
                             var retrivingList = new WifiRetrivingListStep();
                             if (WizardContextHelper.IsAndroid(_Context))
@@ -147,10 +232,7 @@
                                 retrivingList.Model.GatewayMacAddress.Value =
                                     (gatewayMacAddress ?? string.Empty).Replace(":", string.Empty).Replace("-", string.Empty);
                             }
-                            // Connecting is awaited, so the skip flag is checked again before
-                            // navigating. The loop ends either way.
-                            if (!m_wiFiConfigSkipped)
-                                _GoTo(retrivingList);
+                            _GoTo(retrivingList);
                             break;
                         }
                         else
@@ -161,7 +243,7 @@
 
                     // The five-second wait also follows a failed connection. Cancellation during
                     // the wait throws out of the loop through the finally block.
-                    await TaskEx.Delay(5000, token).ConfigureAwait(false);
+                    await TaskEx.Delay(5000, run.Token).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -177,18 +259,26 @@
 
         protected async Task _PerformWorkIos()
         {
+            SearchRun run = _BeginRun();
             await WiFiManager.Value.ResetConnection();
 
             int iniTry = 0;
             const int step = 1;
             const int endTry = Int32.MaxValue;
             // The check comes before the increment, so iniTry stops at Int32.MaxValue without
-            // overflowing. In practice, success or cancellation ends the loop.
-            while (!CancellationToken.IsCancellationRequested && iniTry < endTry)
+            // overflowing. In practice, success or the end of the run ends the loop.
+            while (!run.IsOver && iniTry < endTry)
             {
                 iniTry += step;
                 // An empty SSID is passed because this path does no scan.
-                if (await WiFiManager.Value.ConnectToRemoteGwThermoAccessPoint(String.Empty, iniTry))
+                bool isConnected = await WiFiManager.Value.ConnectToRemoteGwThermoAccessPoint(String.Empty, iniTry);
+                // This path records no Wi-Fi state, so there is nothing to put back here.
+                if (run.IsOver)
+                {
+                    break;
+                }
+
+                if (isConnected)
                 {
                     _GoTo(new WifiRetrivingListStep());
                     break;
@@ -203,20 +293,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts the recorded Wi-Fi state back and notes it on the run, because the model may be
+        /// cleared before a call that is still running completes.
+        /// </summary>
+        private Task _RestoreWiFi(SearchRun run)
+        {
+            string ssid = Model.RestoreConnectionToSsidOnFinish;
+            bool turnOffWiFi = Model.TurnOffWiFiOnFinish;
+            if (run != null)
+            {
+                run.SetRestored(ssid, turnOffWiFi);
+            }
+            return _ApplyWiFiState(ssid, turnOffWiFi);
+        }
+
+        /// <summary>
+        /// Restores once more after a late call may have undone it. Does nothing if the run restored
+        /// nothing or a newer run has taken over the Wi-Fi.
+        /// </summary>
+        private async Task _RepeatRestore(SearchRun run)
+        {
+            if (run.IsWiFiRestored && run == s_latestRun)
+            {
+                await _ApplyWiFiState(run.RestoredSsid, run.WiFiTurnedOff);
+            }
+        }
+
+        private async Task _ApplyWiFiState(string ssid, bool turnOffWiFi)
+        {
+            if (!ssid.IsNullOrBlank(true))
+            {
+                WiFiManager.Value.RestoreConnectionToSsid(ssid);
+            }
+
+            if (turnOffWiFi)
+            {
+                await WiFiManager.Value.EnableWiFi(false);
+            }
+        }
+
         protected override async void _OnTimeout()
         {
+            SearchRun run = _EndRun();
+
             // Restoration happens only on Android, since only that path records the Wi-Fi state.
             if (WizardContextHelper.IsAndroid(_Context))
             {
-                if (!Model.RestoreConnectionToSsidOnFinish.IsNullOrBlank(true))
-                {
-                    WiFiManager.Value.RestoreConnectionToSsid(Model.RestoreConnectionToSsidOnFinish);
-                }
-
-                if (Model.TurnOffWiFiOnFinish)
-                {
-                    await WiFiManager.Value.EnableWiFi(false);
-                }
+                await _RestoreWiFi(run);
             }
 
             Model.Timeout.Value = true;
@@ -248,7 +372,7 @@
         }
 
         /// <summary>
-        /// The skip flag is not cleared here; each Android run resets it itself.
+        /// The current run is left alone; it keeps its own copy of the Wi-Fi state it put back.
         /// </summary>
         protected override void _DoClearState()
         {
